The core asset loader cannot tell its caller when loading has actually finished. It returns 0 on every frame where a load happens to complete, even though most of the manifest may still be missing. A caller that waits for 0 moves on after the first asset. The asset list is also a long run of near-identical calls, with POSTSPLASH1 requested twice. The loader should report 0 only once every core asset is present. It should also let callers ask how many assets are loaded, the total, a fraction for a loading bar, and whether loading is complete.

Today `_DoFrame` calls `InitiateAssetMemoryLoad` once for each core asset, in a fixed order, on every frame. That helper refuses to start anything while `monitor` is non-null or while the asset's slot in `LM_AssetList` is already filled. So the first asset with an empty slot gets a request and every later call is a no-op. The single `AssetRequestMonitor` is then polled. When it reports `CODE_COMPLETED`, the object is stored and `monitor` is set back to null. After that the method returns 1 if `monitor` is non-null and 0 otherwise.

The trouble is that last step. The completion branch clears `monitor`, and nothing starts the next load until the following call. So the frame on which any asset finishes returns 0, exactly like the frame on which the last one finishes. The existing comment says so: when MUSIC_SHELL completes the call returns 0, and the next call begins FONT_TA_FULL. A caller driving a boot sequence off this return value has no reliable "done" signal. Its only way to know everything is loaded would be to query `LM_AssetList` itself for each asset, which means duplicating the manifest.

I want the return value to mean something stable. It should be 1 while any manifest asset is still missing, 0 once all of them are present, and -1 on error as before. Alongside that, I want a few queries a splash or loading screen can use: how many assets are loaded, how many there are in total, a 0..1 progress fraction, and a plain completion check.

The first step is to turn the run of calls into data. I will hold the asset order in a static readonly array of `LM_AssetList.AssetsEnum`. That gives one place that defines both the order and the total, which the progress queries need. The order stays exactly as it is now. The second POSTSPLASH1 call is dropped from the table: by the time it runs, the first POSTSPLASH1 call has either started that load (so `monitor` is set and the second call refuses) or found the slot filled. It never had any effect, and keeping it would make the total count wrong. With it gone the manifest holds 32 entries.

A small protected helper walks that array. It calls `InitiateAssetMemoryLoad` on each entry and stops at the first one that returns true. Because `InitiateAssetMemoryLoad` already tests `monitor == null` first and short-circuits, the walk never starts a second load while one is in flight. Reusing the existing helper, rather than testing `GetAssetRef` again in the loop, keeps its "one load at a time" guarantee in a single place.

To fix the return value, the completion branch calls the same walk right after it stores the object and clears `monitor`. The next missing asset is then requested on the same call. That gives a simple invariant: after `_DoFrame` finishes without error, `monitor` is null only if no manifest slot is empty. The closing `if (monitor != null) return (1); return (0);` can stay as it is, and now means what a caller expects. I considered a different route: leave the completion branch alone and make the final return count the missing slots instead. That would still waste a frame between loads, and it would give "no load in flight" and "nothing left" two sources of truth. Starting the next load immediately is both faster and simpler to reason about.

Here is an example with the present lines. Suppose the first eight assets, up to MUSIC_SHELL, are loaded and MUSIC_SHELL's monitor reports completion on this call. `SetAssetRef` stores it, `monitor` becomes null, and the call returns 0. The next call starts FONT_TA_FULL and returns 1. Under the new lines, the same call stores MUSIC_SHELL and immediately starts FONT_TA_FULL, so `monitor` is non-null and the call returns 1. At that moment `GetLoadedCount` reports 8, `GetTotalCount` 32 and `GetProgress` 0.25. The first 0 arrives only on the call where AUDIO_SCRATCH_OUCH, the last manifest entry, completes with a non-null object.

A completed request whose object is null is an edge case. Today the slot stays empty and the same asset is requested again on the next call, with a 0 returned in between. With the new walk, the empty slot is still the first one, so the same asset is requested again at once and the call returns 1. The retry behaviour is the same one-request-per-frame pace, but the caller no longer sees a false "done". I will reword that comment so it no longer promises the retry happens "on the next call".

The error path stays as it is. On `CODE_POSSIBLE_ERROR` the monitor is kept, `LM_ErrorManager.FatalError` is called with the same text, and -1 is returned. Because `monitor` stays set, the walk at the top of the next call starts nothing, and the same request is polled again. The walk after completion is only reached in the `CODE_COMPLETED` branch, so an error never triggers a new load.

The progress queries follow the class's own pattern: a thin public method forwarding to a protected `_` method where there is real work. `_GetLoadedCount` loops over the manifest and counts slots where `LM_AssetList.GetAssetRef` is non-null. `GetTotalCount` returns the array length. `GetProgress` divides the loaded count by that length as a float; the length is a fixed, nonzero constant, so there is no division by zero. `IsComplete` compares the count with the length. All of these except `GetTotalCount` call `GetAssetRef`, so they carry the same precondition as `DoFrame`: `LM_AssetList.Restart` must have run. The header comment will say so.

One subtlety is that a slot might be filled by something other than this loader. The walk skips filled slots and the count includes them, so an asset preloaded elsewhere is counted as loaded and never re-requested. That matches today's skip-if-present behaviour. Nothing in the constructor needs to change: `monitor` still starts null, and `currAsset` still starts at PRESPLASH1 and is overwritten before any message uses it.

Beyond the code, the header comment at the top describes the old return contract ("1 while a load is in flight, 0 when none is"). It becomes false and has to be rewritten, and it should mention the new queries. The closing comment in `_DoFrame` that explains the spurious 0 also becomes false and is replaced by one that states the new meaning and uses the MUSIC_SHELL example with its new outcome. The comment on `InitiateAssetMemoryLoad` still holds, since the walk still calls it repeatedly each frame and it still does nothing for filled slots. The public names `DoFrame` and the `L1_GetPutGameSession` class are untouched.

A test should pin down several things using a stub asset list and monitor. First, that `DoFrame` returns 1 on a call where a non-final asset completes and the next one starts. Second, that it returns 0 only after the 32nd asset is stored. Third, that `GetLoadedCount` rises by exactly one per completion. Fourth, that a null completed object leaves the count unchanged and causes an immediate re-request of the same asset. Fifth, that after an error the next call starts no new load and polls the same monitor. Finally, with every slot prefilled, the first call should return 0, start nothing, and `IsComplete` should report true.

@@ -1,11 +1,13 @@
 /*
- * Loads a fixed set of core assets into LM_AssetList one at a time, driven by repeated DoFrame
- * calls. Each call walks the list in order, starts a load for the first asset whose slot is still
- * null, then polls the single AssetRequestMonitor and stores its object on completion. It returns
- * 1 while a load is in flight, 0 when none is, and -1 after reporting an error through
- * LM_ErrorManager. LM_AssetList.Restart must run first, since GetAssetRef indexes the array it
- * allocates. L1_GetPutGameSession builds an L1_GameSession at construction, and its frame methods
- * return 1.
+ * Loads a fixed manifest of core assets into LM_AssetList one at a time, driven by repeated DoFrame
+ * calls. Each call walks the manifest in order, starts a load for the first asset whose slot is
+ * still null, then polls the single AssetRequestMonitor and stores its object on completion,
+ * starting the next missing asset in the same call. It returns 1 while any manifest asset is still
+ * missing, 0 once all are present, and -1 after reporting an error through LM_ErrorManager.
+ * GetLoadedCount, GetTotalCount, GetProgress and IsComplete report how far loading has got.
+ * LM_AssetList.Restart must run first, since GetAssetRef indexes the array it allocates; the
+ * progress queries rely on it too. L1_GetPutGameSession builds an L1_GameSession at construction,
+ * and its frame methods return 1.
  */
 using UnityEngine;
 
@@ -21,6 +23,54 @@
    /// error message.
    /// </summary>
    protected LM_AssetList.AssetsEnum      currAsset;
+   /// <summary>
+   /// Assets this manifest loads, in load order. Each is requested once its slot is empty and no
+   /// other load is in flight.
+   /// </summary>
+   protected static readonly LM_AssetList.AssetsEnum[] manifestAssets =
+   {
+      LM_AssetList.AssetsEnum.FONT_ARIALNB16,
+      LM_AssetList.AssetsEnum.FONT_ARIALNB16_WIDTHS,
+
+      LM_AssetList.AssetsEnum.PRESPLASH1,
+      LM_AssetList.AssetsEnum.PRESPLASH2,
+      LM_AssetList.AssetsEnum.PRESPLASH3a,
+      LM_AssetList.AssetsEnum.PRESPLASH3b,
+      LM_AssetList.AssetsEnum.POSTSPLASH1,
+
+      LM_AssetList.AssetsEnum.MUSIC_SHELL,
+
+      LM_AssetList.AssetsEnum.FONT_TA_FULL,
+      LM_AssetList.AssetsEnum.FONT_TA_FULL_WIDTHS,
+
+      LM_AssetList.AssetsEnum.FONT_TA_HALF,
+      LM_AssetList.AssetsEnum.FONT_TA_HALF_WIDTHS,
+
+      LM_AssetList.AssetsEnum.FONT_COMICSANSB12,
+      LM_AssetList.AssetsEnum.FONT_COMICSANSB12_WIDTHS,
+
+      LM_AssetList.AssetsEnum.FONT_ARIALNB24,
+      LM_AssetList.AssetsEnum.FONT_ARIALNB24_WIDTHS,
+
+      LM_AssetList.AssetsEnum.FONT_ARIALNB32,
+      LM_AssetList.AssetsEnum.FONT_ARIALNB32_WIDTHS,
+
+      LM_AssetList.AssetsEnum.FONT_ARIALNB48,
+      LM_AssetList.AssetsEnum.FONT_ARIALNB48_WIDTHS,
+
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_BREATHE,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_JUMP_GRUNT,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_JUMP_LAND_CONCRETE,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_JUMP_LAND_METAL,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_LEFT_CONCRETE,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_LEFT_GRAVEL,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_LEFT_METAL,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_RIGHT_CONCRETE,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_RIGHT_GRAVEL,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_RIGHT_METAL,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_SCRATCHING,
+      LM_AssetList.AssetsEnum.AUDIO_SCRATCH_OUCH
+   };
 
 
    public L1_CoreManifest ()
@@ -31,6 +81,26 @@
    public int DoFrame ()
    {
       return (_DoFrame ());
+   }
+
+   public int GetLoadedCount ()
+   {
+      return (_GetLoadedCount ());
+   }
+
+   public int GetTotalCount ()
+   {
+      return (manifestAssets.Length);
+   }
+
+   public float GetProgress ()
+   {
+      return ((float) _GetLoadedCount () / manifestAssets.Length);
+   }
+
+   public bool IsComplete ()
+   {
+      return (_GetLoadedCount () == manifestAssets.Length);
    }
 
 
@@ -57,54 +127,42 @@
       return (false);
    }
 
+   protected int _GetLoadedCount ()
+   {
+      int count = 0;
+
+      for (int i = 0; i < manifestAssets.Length; i++)
+      {
+         if (LM_AssetList.GetAssetRef (manifestAssets[i]) != null)
+         {
+            count++;
+         }
+      }
+
+      return (count);
+   }
+
+   protected bool StartNextAssetLoad ()
+   {
+      // Walks the manifest in order; InitiateAssetMemoryLoad skips filled slots and refuses while
+      // a load is in flight, so at most one load is started.
+      for (int i = 0; i < manifestAssets.Length; i++)
+      {
+         if (InitiateAssetMemoryLoad (manifestAssets[i]))
+         {
+            return (true);
+         }
+      }
+
+      return (false);
+   }
+
    protected int _DoFrame ()
    {
       // all assets loaded here, one at a time: once a load has started,
-      // the remaining calls do nothing until it has completed
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB16);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB16_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.PRESPLASH1);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.PRESPLASH2);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.PRESPLASH3a);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.PRESPLASH3b);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.POSTSPLASH1);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.MUSIC_SHELL);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_TA_FULL);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_TA_FULL_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_TA_HALF);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_TA_HALF_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_COMICSANSB12);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_COMICSANSB12_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB24);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB24_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB32);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB32_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB48);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.FONT_ARIALNB48_WIDTHS);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_BREATHE);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_JUMP_GRUNT);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_JUMP_LAND_CONCRETE);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_JUMP_LAND_METAL);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_LEFT_CONCRETE);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_LEFT_GRAVEL);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_LEFT_METAL);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_RIGHT_CONCRETE);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_RIGHT_GRAVEL);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_RUN_RIGHT_METAL);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_SCRATCHING);
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.AUDIO_SCRATCH_OUCH);
-
-      InitiateAssetMemoryLoad (LM_AssetList.AssetsEnum.POSTSPLASH1);
+      // nothing else is started until it has completed
+
+      StartNextAssetLoad ();
 
       if (monitor != null)
       {
@@ -119,10 +177,14 @@
          }
          else if (retVal == AssetRequestMonitor.CODE_COMPLETED)
          {
-            // If the completed object is null, the slot stays empty and the same asset is
-            // requested again on the next call.
+            // If the completed object is null, the slot stays empty and the walk below requests
+            // the same asset again at once.
             LM_AssetList.SetAssetRef (currAsset, monitor.obj);
             monitor = null;
+
+            // Start the next missing asset in this same call, so the monitor stays non-null
+            // whenever any manifest slot is still empty.
+            StartNextAssetLoad ();
          }
       }
 
@@ -133,9 +195,9 @@
          return (1);
       }
 
-      // 0 also comes back on the frame a load completes, even while later assets are unloaded; the
-      // next call starts the next one. Example: when MUSIC_SHELL completes this returns 0, and the
-      // following call begins FONT_TA_FULL.
+      // No load is in flight only when every manifest slot is filled, so 0 means the whole
+      // manifest is present. Example: when MUSIC_SHELL completes, FONT_TA_FULL starts in the same
+      // call and 1 is returned; 0 first comes back when AUDIO_SCRATCH_OUCH completes.
       return (0);
    }
 };
